CMColor's conversion and blending code spells out the same arithmetic again and again. Interpolate repeats one blending formula for each of the four channels. The 0–255 byte scale is written separately in the conversion to WPF colours and in the conversion back. A typo in one channel or one direction would go unnoticed. I want each rule to live in one place, with identical results for every existing caller.

Interpolate builds its result from four nearly identical expressions, one per channel, each of the form from.X + ((to.X - from.X) * t). Nothing ties them together, so a slip such as writing from.G where from.B belongs would still compile and would only show up as a slightly wrong gradient. Colour conversion has the same weakness in another form. ToByte multiplies by 255 to go from a component to a byte. ToCMColor, in the extension class further down, divides each of the four WPF channels by 255.0 inline. The scale that makes the two conversions inverses of each other is written in five places across two classes.

I will pull the per-channel blend into a private Lerp helper and have Interpolate call it four times. I will also give CMColor one private constant for the byte scale, used by ToByte and by a new FromByte. CMColor keeps both directions of the conversion. ToCMColor then hands the four bytes of a WPF Color to an internal factory on CMColor and stops doing its own arithmetic. I considered putting a scaling helper in the extension class instead. That would still leave the scale split between two types, so it would fix only half the problem. The factory is internal because the public surface needs nothing new. Callers keep calling ToCMColor, ToColor and Interpolate as they do now.

Behaviour must not move at all. The gradient code picks film colours through Interpolate, the scroller blends Blue towards Transparent with it, and the view models convert colours to WPF through ToColor. Lerp keeps the exact expression from + ((to - from) * t), so floating point results match to the bit. For example, Interpolate(Blue, Transparent, 0.9) still gives R = 0 + (1 - 0) * 0.9 = 0.9, G = 0.9, B = 1 + (1 - 1) * 0.9 = 1 and A = 1 + (0 - 1) * 0.9, which is about 0.1, both before and after. Dividing a byte by a double constant of 255 gives the same value as dividing by the literal 255.0. A channel of 128 still becomes 128 / 255, about 0.50196, and ToByte still turns that back into Math.Round(0.50196 * 255) = 128.

The edge cases are the ones that already pass through. Undefined carries NaN in every channel. NaN survives Lerp exactly as it survives the inline formula, so interpolating to or from Undefined still gives NaN, and IsUndefined stays true. Values of t outside 0 to 1 still extrapolate without clipping, because clipping happens only in ToByte. ToColor keeps its argument order of A, R, G, B, and its doc comment about clipping stays true.

A test should check that Interpolate at t = 0 and t = 1 returns the endpoints channel by channel, including a case where each channel differs, so that a swapped channel would fail. It should also check that every byte value from 0 to 255 survives ToCMColor followed by ToColor unchanged, and that interpolating with Undefined still reports IsUndefined.

@@ -41,10 +41,10 @@
         public static CMColor Interpolate(CMColor from, CMColor to, double t)
         {
             return new CMColor(
-                from.R + ((to.R - from.R) * t),
-                from.G + ((to.G - from.G) * t),
-                from.B + ((to.B - from.B) * t),
-                from.A + ((to.A - from.A) * t));
+                Lerp(from.R, to.R, t),
+                Lerp(from.G, to.G, t),
+                Lerp(from.B, to.B, t),
+                Lerp(from.A, to.A, t));
         }
 
         /// <summary>
@@ -55,9 +55,29 @@
             return Color.FromArgb(ToByte(A), ToByte(R), ToByte(G), ToByte(B));
         }
 
+        /// <summary>
+        /// Creates a colour from byte components going from 0 to 255.
+        /// </summary>
+        internal static CMColor FromBytes(byte r, byte g, byte b, byte a)
+        {
+            return new CMColor(FromByte(r), FromByte(g), FromByte(b), FromByte(a));
+        }
+
+        private const double ByteScale = 255;
+
+        private static double Lerp(double from, double to, double t)
+        {
+            return from + ((to - from) * t);
+        }
+
         private static byte ToByte(double component)
         {
-            return (byte)Math.Round(MathExtension.Clip(component, 0, 1) * 255);
+            return (byte)Math.Round(MathExtension.Clip(component, 0, 1) * ByteScale);
+        }
+
+        private static double FromByte(byte component)
+        {
+            return component / ByteScale;
         }
     }
 
@@ -87,7 +107,7 @@
     {
         public static CMColor ToCMColor(this Color color)
         {
-            return new CMColor(color.R / 255.0, color.G / 255.0, color.B / 255.0, color.A / 255.0);
+            return CMColor.FromBytes(color.R, color.G, color.B, color.A);
         }
     }
 }
